When the updater runs, the process that started it has no reliable way to learn how the run ended. Success, a failed update that was rolled back, a rollback that itself failed, a pipe that never appeared, bad command-line arguments: every one of these ends the process the same way. The only difference is in the trace text. A launcher or installer script should be able to read the process exit code to tell a finished update from a rolled-back one, or from one that never started. Console output and key-press behaviour should stay as they are.

Today `Main` is declared `void`. Everything after the no-arguments check sits inside a try whose catch logs the exception message and its `Data` entries. Nothing sets an exit code, so the process almost certainly ends with 0 whatever happens. That covers a successful update, an update where a task threw and everything was rolled back, a bad timeout argument, a pipe that never showed up, and a payload that did not deserialize into a usable `NauDto`. The launcher only sees the process exit after the key press. From that alone it cannot tell whether to restart the old version, report a failure or carry on.

The information is already there inside the file; it just is not passed upward. `DoUpdate` returns false when a task throws. `Update` then calls `Rollback`, removes the backup folder, logs `Info10` and returns with nothing. `Rollback` swallows each task's exception and logs it, so whether the rollback was complete is lost. The invalid-data cases throw `ApplicationException` with `Err02` or `Err03`, and Main's generic catch logs them. A connect timeout surfaces from `pipeClient.Connect(connectTimeout)` as a `TimeoutException`, which ends up in the same catch. A non-numeric timeout argument makes `int.Parse` throw into that catch as well.

I want `Main` to return `int` and report a small fixed set of outcomes. Each gets a name in a private enum with a short doc comment per value, so both the meaning and the number live in one place. The values are:
- Success (0)
- Usage (1), for the no-arguments path that prints help
- InvalidArguments (2)
- ConnectTimeout (3)
- InvalidData (4)
- UpdateFailed (5), a task failed and the rollback was clean
- RollbackFailed (6), a task failed and at least one rollback threw
- Error (7), anything else

Zero stays success, so a launcher that only checks for zero gets correct behaviour without knowing the rest.

The update outcomes come back as a return value from `Update` rather than as new exception types. `Update` already decides which branch it is in, so returning `ExitCode` from it is the least invasive route. It returns `Success` after `Info11`. On the failure branch it returns `UpdateFailed` or `RollbackFailed`, depending on a boolean that `Rollback` now returns. `Rollback` keeps its per-task catch and keeps going after a failure, exactly as its doc says. It just clears a flag in the catch and returns that flag at the end. I considered having `Rollback` rethrow or collect exceptions. That would change the "logged and skipped" behaviour, which is precisely what makes a partial rollback worth reporting separately.

For `Err02` and `Err03` I considered catching `ApplicationException` in `Main` and mapping it to InvalidData. That type is broad, though, and nothing stops the framework's file-system or registry helpers from throwing something derived from it. The cleaner option is for `Update` to log the same text and return `InvalidData` directly. The log output should not change. The old path logged `ex.Message` through `"{0}"` with `ex.Data` as extended properties, and a freshly constructed `ApplicationException` has an empty `Data`. So passing `null` properties and `Strings.Err02` through `"{0}"` produces the same single line at `Error` severity.

There is one more invalid-data case that does not go through that check. If the bytes on the pipe are not a valid serialized graph at all, `BinaryFormatter.Deserialize` throws `SerializationException`. I catch that type specifically in `Main` and map it to InvalidData too, which needs `using System.Runtime.Serialization;`. The comment about the `as` cast stays true: an object of another type still becomes null and is still reported as `Err02`, now by logging instead of throwing.

The connect timeout is caught as `TimeoutException` in `Main`. The comment in `Update` says a pipe that does not appear in time throws out of `Update`, and that stays accurate. The only other code paths in `Update` are `WaitForExit`, the task loop, which catches everything, and the folder and registry cleanup. Neither `WaitForExit` nor those helpers are likely to raise a `TimeoutException`, so the mapping should not misfire.

Argument problems need their own boundary. I move the `ArgsDictionary` lookups and the two `int.Parse` calls into a nested try inside the main one. Its catch logs the message and `Data` as before, sets InvalidArguments and returns. Returning from inside the outer try still runs the finally, so the "press any key" prompt and the key wait stay. The value is computed before the finally runs, and the finally logs the same value. I am not certain whether `ArgsDictionary` throws for a missing key or returns null. Either way a missing timeout ends in this catch, because `int.Parse(null)` throws. A missing server or pipe name may slip through as null and fail later as a general Error. That is acceptable, and the enum comment describes InvalidArguments in terms of the arguments failing to be read rather than promising every missing key is caught.

The usage path returns `Usage` instead of plain `return`. Printing help because nothing was passed is not a success from a launcher's point of view. It is also distinct from malformed arguments, so it gets its own code.

To make the code visible when someone only has the trace, the finally writes one extra Information line before the existing prompt. It shows the numeric code and the enum name. That line is the one output change a console user will notice, and it belongs to this feature. The existing "wait for a key" comment remains true because the finally still waits in both success and failure. Since the finally now writes a line before the prompt, I place the new line above that comment.

Comments need mending in a few places. The file header gets a sentence about the exit code. `Update`'s doc claimed that null or empty data throws and `Main` catches it, which is no longer true. `Rollback`'s doc gains a note about its return value. `Main`'s comment about `int.Parse` throwing into "the catch below" moves to the nested try, and the outer generic catch gets its own note. The `ApplicationException` constructions go away.

Two examples make the difference concrete. First, run with `-connectTimeout abc` and valid other arguments. Today `int.Parse` throws `FormatException`, its message is logged, the prompt appears and the process exits with 0. With the new lines the same message is logged, followed by "Exit code: 2 (InvalidArguments)", and the process exits with 2. Second, take a payload of three tasks where the second throws during `Execute` and all three rollbacks succeed. Today the log shows the error, the rollbacks, `Info10` and the prompt, and the exit code is 0. Now the log is identical up to `Info10`, then shows "Exit code: 5 (UpdateFailed)", and the process exits with 5. If the third task's rollback also throws, the code is 6.

A test should run the updater against a pipe server that sends prepared payloads and check the exit codes:
- a `NauDto` with an empty task list gives 4
- a plain string object gives 4 through the `as` cast
- garbage bytes give 4 through `SerializationException`
- a never-created pipe name with a short timeout gives 3
- no arguments gives 1
- a task stub that throws on `Execute` gives 5, or 6 if its `Rollback` throws too
- a clean run gives 0

Stdin cannot simply be redirected, because `Console.ReadKey` throws `InvalidOperationException` when input is redirected.

@@ -4,7 +4,8 @@
  * names to exit, and applies its tasks in order. If a task throws, every task is rolled back and
  * the backup folder is removed; otherwise a registry value and the backup and temp folders are
  * removed. All progress goes through WriteLine to Trace, and the console waits for a key before
- * closing.
+ * closing. The process exit code reports how the run ended, as listed in ExitCode, so that the
+ * process that started the updater can tell a finished update from a rolled back or failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using NAppUpdate.Framework.Tasks;
 using NAppUpdate.Framework.Utils;
@@ -29,6 +31,30 @@
 		private const int ConsoleBufferHeight = 1000;
 		private const int ConsoleWindowWidth = 100;
 		private const int ConsoleWindowHeight = 50;
+
+		/// <summary>
+		/// Values returned from Main as the process exit code, so that the process that started
+		/// the updater can tell how the run ended without reading the trace.
+		/// </summary>
+		private enum ExitCode
+		{
+			/// <summary>All tasks executed and the working folders were removed.</summary>
+			Success = 0,
+			/// <summary>No arguments were given and the usage text was printed.</summary>
+			Usage = 1,
+			/// <summary>The arguments could not be read, for example a timeout that is not a number.</summary>
+			InvalidArguments = 2,
+			/// <summary>The named pipe did not accept a connection within the connect timeout.</summary>
+			ConnectTimeout = 3,
+			/// <summary>The pipe delivered no usable NauDto, or one without configuration or tasks.</summary>
+			InvalidData = 4,
+			/// <summary>A task failed and every task was rolled back without errors.</summary>
+			UpdateFailed = 5,
+			/// <summary>A task failed and at least one rollback threw as well.</summary>
+			RollbackFailed = 6,
+			/// <summary>Any other unexpected error.</summary>
+			Error = 7,
+		}
 
 		#region Methods
 
@@ -66,10 +92,12 @@
 
 		/// <summary>
 		/// Order matters here: the backup folder is created before any task runs, and the target
-		/// process must have exited, or the timeout passed, before that. Null or empty data throws,
-		/// and Main catches and logs it.
-		/// </summary>
-		private static void Update(string server, string pipe, int connectTimeout, int shutdownTimeout)
+		/// process must have exited, or the timeout passed, before that. Null or empty data is
+		/// logged and reported as InvalidData; a failed update is reported as UpdateFailed or
+		/// RollbackFailed. Other failures, such as a pipe that does not appear in time, still throw
+		/// for Main to catch, log and classify.
+		/// </summary>
+		private static ExitCode Update(string server, string pipe, int connectTimeout, int shutdownTimeout)
 		{
 			var properties = new Dictionary<string, string>
 				{
@@ -92,12 +120,14 @@
 			}
 			if (dto == null || dto.NauConfiguration == null)
 			{
-				throw new ApplicationException(Strings.Err02);
+				WriteLine(TraceEventType.Error, null, "{0}", Strings.Err02);
+				return ExitCode.InvalidData;
 			}
 			if (dto.UpdateTasks == null ||
 			    dto.UpdateTasks.Count == 0)
 			{
-				throw new ApplicationException(Strings.Err03);
+				WriteLine(TraceEventType.Error, null, "{0}", Strings.Err03);
+				return ExitCode.InvalidData;
 			}
 
 			properties = new Dictionary<string, string>
@@ -126,14 +156,14 @@
 			if (!DoUpdate(dto))
 			{
 				// откат изменений
-				Rollback(dto);
+				var rolledBack = Rollback(dto);
 
 				// удалить рабочую папку и прервать выполнение
 				RemoveFolder(dto.NauConfiguration.BackupFolder);
 				// Only the backup folder is removed after rollback; the temp folder and the
 				// registry value are left in place.
 				WriteLine(TraceEventType.Information, null, Strings.Info10);
-				return;
+				return rolledBack ? ExitCode.UpdateFailed : ExitCode.RollbackFailed;
 			}
 
 			// удалить записи из реестра
@@ -143,14 +173,17 @@
 			RemoveFolder(dto.NauConfiguration.BackupFolder);
 			RemoveFolder(dto.NauConfiguration.TempFolder);
 			WriteLine(TraceEventType.Information, null, Strings.Info11);
+			return ExitCode.Success;
 		}
 
 		/// <summary>
 		/// Calls Rollback on every task, including those after the one that failed. A task whose
-		/// rollback throws is logged and skipped, so the remaining tasks still run.
-		/// </summary>
-		private static void Rollback(NauDto dto)
-		{
+		/// rollback throws is logged and skipped, so the remaining tasks still run. Returns false
+		/// when any rollback threw, so that a partial rollback can be told from a clean one.
+		/// </summary>
+		private static bool Rollback(NauDto dto)
+		{
+			var allRolledBack = true;
 			foreach (var task in dto.UpdateTasks)
 			{
 				try
@@ -170,11 +203,14 @@
 				catch (Exception ex)
 				{
 					WriteLine(TraceEventType.Error, ex.Data, "{0}", ex.Message);
-				}
-			}
-		}
-
-		private static void Main(string[] args)
+					allRolledBack = false;
+				}
+			}
+
+			return allRolledBack;
+		}
+
+		private static int Main(string[] args)
 		{
 			// a window wider or taller than the new buffer is shrunk first, or SetBufferSize throws
 			System.Console.SetWindowSize(Math.Min(System.Console.WindowWidth, ConsoleWindowWidth),
@@ -192,32 +228,63 @@
 				WriteLine(TraceEventType.Information, null, Strings.Usage);
 				WriteLine(TraceEventType.Information, null, Strings.PressAnyKey);
 				ReadKey();
-				return;
-			}
-
+				return (int)ExitCode.Usage;
+			}
+
+			var exitCode = ExitCode.Error;
 			try
 			{
-				// A non-numeric timeout makes int.Parse throw. That and any failure inside Update
-				// land in the catch below, which logs the message and its Data entries.
-				var argsDictionary = new ArgsDictionary(args);
-				var server = argsDictionary[StrServer];
-				var pipe = argsDictionary[StrPipe];
-				var connectTimeout = int.Parse(argsDictionary[StrConnectTimeout]);
-				var shutdownTimeout = int.Parse(argsDictionary[StrShutdownTimeout]);
-
-				Update(server, pipe, connectTimeout, shutdownTimeout);
+				string server;
+				string pipe;
+				int connectTimeout;
+				int shutdownTimeout;
+				try
+				{
+					// A non-numeric or missing timeout makes int.Parse throw. That and any other
+					// failure to read the arguments is logged and reported as InvalidArguments.
+					var argsDictionary = new ArgsDictionary(args);
+					server = argsDictionary[StrServer];
+					pipe = argsDictionary[StrPipe];
+					connectTimeout = int.Parse(argsDictionary[StrConnectTimeout]);
+					shutdownTimeout = int.Parse(argsDictionary[StrShutdownTimeout]);
+				}
+				catch (Exception ex)
+				{
+					WriteLine(TraceEventType.Error, ex.Data, "{0}", ex.Message);
+					exitCode = ExitCode.InvalidArguments;
+					return (int)exitCode;
+				}
+
+				exitCode = Update(server, pipe, connectTimeout, shutdownTimeout);
+			}
+			catch (TimeoutException ex)
+			{
+				// the pipe did not accept a connection within connectTimeout milliseconds
+				WriteLine(TraceEventType.Error, ex.Data, "{0}", ex.Message);
+				exitCode = ExitCode.ConnectTimeout;
+			}
+			catch (SerializationException ex)
+			{
+				// the pipe delivered bytes that are not a serialized object graph
+				WriteLine(TraceEventType.Error, ex.Data, "{0}", ex.Message);
+				exitCode = ExitCode.InvalidData;
 			}
 			catch (Exception ex)
 			{
+				// Any other failure inside Update lands here and is logged with its Data entries.
 				WriteLine(TraceEventType.Error, ex.Data, "{0}", ex.Message);
+				exitCode = ExitCode.Error;
 			}
 			finally
 			{
+				WriteLine(TraceEventType.Information, null, "Exit code: {0} ({1})", (int)exitCode, exitCode);
 				// Waiting for a key in finally keeps the console open after both success and
 				// failure.
 				WriteLine(TraceEventType.Information, null, Strings.PressAnyKey);
 				ReadKey();
 			}
+
+			return (int)exitCode;
 		}
 
 		/// <summary>
